The quotation list always shows ten rows per page, and the page hosting the panel has no say in it. A tall back-office screen makes people click through pages for rows that would easily fit, while a small till screen has to scroll. Let the parent choose how many rows a page holds, and let it change that while the panel is on screen without the user losing their place in the list. An open row menu should close when the page size changes. Nonsensical sizes must not break paging, and parents that say nothing must keep ten rows.

The page size is a private constant, `PageSize = 10`, and everything about paging hangs off it: `PageCount` divides by it, `Start` multiplies by it and `PageItems` takes that many rows. The parent already supplies the items, the sellers, the message and the print label, but it has no way to influence how many rows appear at once. Since the panel does its paging in the browser over a list it already holds, a different page size costs no extra search; it is only a different slice of `Items`.

I add a parameter, `RowsPerPage`, whose default is ten, and turn `PageSize` into a private property computed from it. Keeping the name `PageSize` means the paging expressions stay as they are, and any markup that reads it should probably go on working, because a property reads like the constant in ordinary expressions. Making `PageSize` itself the public parameter is the obvious alternative, but then the raw value from the parent would feed the division directly, or the component would have to overwrite its own parameter, which Blazor discourages.

The raw value does need a floor. With zero, the ceiling division in `PageCount` would throw a `DivideByZeroException`, and a negative value would give meaningless slices. `Math.Max(1, RowsPerPage)` settles both, so zero or minus five behaves as one row per page. I set no upper limit: a size larger than the list simply gives a single page, which is a reasonable way for a parent to ask for everything at once.

The less obvious part is a size that changes while the panel is in use. `OnParametersSet` today pulls `Page` back only when it exceeds `PageCount`. If the size could change under that rule alone, the page number would survive but the rows behind it would not. Take 60 items with the user on page 3 at ten rows, so the top row has index 20. Moving to 25 rows gives three pages, page 3 is still valid, and the panel would jump to indexes 50 to 59. Nothing the user was looking at would remain.

So I remember the size that `Page` was worked out for, in a field called `PagedBy`, and convert when it differs from `PageSize`. The old top index is `(Page - 1) * PagedBy`, and dividing by the new size and adding one gives the page that contains it. In the example, 20 / 25 + 1 is page 1, which shows indexes 0 to 24 and so includes the old top row. In the other direction, page 2 at 25 rows has its top at index 25, and ten rows give page 3, showing indexes 20 to 29. The row stays on the page though not necessarily at the top, and switching back and forth may not return to the original page; storing a row anchor just for that seems excessive.

The order inside `OnParametersSet` matters. The conversion comes first and the existing clamp after it, so a parent that changes the size and hands over a shorter list in the same render still ends on a valid page. On first render `Page` is 1, so any initial size converts to page 1 and nothing moves. The open menu closes on a size change, matching what `GoTo` does, because its row may now be on another page even though it is still in `Items`. The existing check for a vanished row remains as it is.

`UpMenu` needs no new logic, since it works from the actual number of rows on the page. Its comment does, because indexes 7 to 9 describe a full page only when that page holds ten. A size of five or less never exceeds its threshold, so menus there always open downward, and the comment now says so.

A test should pin the default of ten, the 60-item case landing on page 1 at 25 rows, the reverse case landing on page 3, zero acting as one, and a simultaneous size change and shrinking list being clamped. It should also check that re-rendering with an unchanged size leaves the page and an open menu alone, as long as the menu's row is still in `Items`.

@@ -3,7 +3,8 @@
  * search and row action to its parent through callbacks. Filter fields are copied from the Filter
  * parameter once; SearchNow turns them back into a new QuotationFilter for OnSearch, and the panel
  * never filters Items itself. MenuId holds the single open row menu and is cleared on paging,
- * searching, running an action, or when its row leaves Items.
+ * searching, running an action, a change of page size, or when its row leaves Items. The parent
+ * sets the page size through RowsPerPage.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,7 +14,16 @@
 namespace FenviBex.Components;
 public partial class QuotationPanel
 {
-    private const int PageSize = 10;
+    private const int DefaultRowsPerPage = 10;
+    /// <summary>
+    /// Rows shown on each page. The parent may change it at any time; the panel then moves to the
+    /// page that holds the row that was at the top. Values below 1 count as 1.
+    /// </summary>
+    [Parameter] public int RowsPerPage { get; set; } = DefaultRowsPerPage;
+    /// <summary>
+    /// The size all paging works with, never below 1, so PageCount cannot divide by zero.
+    /// </summary>
+    private int PageSize => Math.Max(1, RowsPerPage);
     [Parameter] public QuotationFilter? Filter { get; set; }
     [Parameter] public EventCallback<QuotationFilter> OnSearch { get; set; }
     [Parameter] public EventCallback OnNew { get; set; }
@@ -35,10 +45,25 @@
     protected override void OnInitialized() { if (Filter is null) return; if (Filter.From is { } f) From = f.ToDateTime(TimeOnly.MinValue); if (Filter.To is { } t) To = t.ToDateTime(TimeOnly.MinValue); Search = Filter.Search; Seller = Filter.SellerId ?? 0; Status = Filter.Status?.ToString() ?? ""; }
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
     /// <summary>
-    /// Keeps Page valid after Items shrinks: with 25 items and Page 4, PageCount is 3, so Page
-    /// drops to 3.
+    /// The page size that Page was last worked out for.
     /// </summary>
-    protected override void OnParametersSet() { if (Page > PageCount) Page = PageCount; if (MenuId is not null && !Items.Any(i => i.Id == MenuId)) MenuId = null; }
+    private int PagedBy = DefaultRowsPerPage;
+    /// <summary>
+    /// After a change of page size, moves to the page that holds the old top row: Page 3 of ten rows
+    /// starts at index 20, which is on Page 1 of 25 rows. Then keeps Page valid after Items shrinks:
+    /// with 25 items, ten rows per page and Page 4, PageCount is 3, so Page drops to 3.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (PageSize != PagedBy)
+        {
+            Page = (Page - 1) * PagedBy / PageSize + 1;
+            PagedBy = PageSize;
+            MenuId = null;
+        }
+        if (Page > PageCount) Page = PageCount;
+        if (MenuId is not null && !Items.Any(i => i.Id == MenuId)) MenuId = null;
+    }
     /// <summary>
     /// PageCount is a ceiling division that is never below 1, so an empty list still shows page 1.
     /// VisiblePages is a window of up to five pages around Page: with 10 pages and Page 9, first is
@@ -47,7 +72,8 @@
     private int PageCount => Math.Max(1, (Items.Count + PageSize - 1) / PageSize); private int Start => (Page - 1) * PageSize; private IEnumerable<Quotation> PageItems => Items.Skip(Start).Take(PageSize); private IEnumerable<int> VisiblePages { get { int first = Math.Max(1, Math.Min(Page - 2, PageCount - 4)); return Enumerable.Range(first, Math.Min(5, PageCount - first + 1)); } }
     /// <summary>
     /// UpMenu opens the menu upward for the last three rows of a page that has more than five rows,
-    /// such as indexes 7 to 9 on a full page.
+    /// such as indexes 7 to 9 on a full page of ten. With five rows per page or fewer it always
+    /// opens downward.
     /// </summary>
     private void GoTo(int p) { Page = Math.Clamp(p, 1, PageCount); MenuId = null; } private void ToggleMenu(string id) => MenuId = MenuId == id ? null : id; private void CloseMenu() => MenuId = null; private bool UpMenu(Quotation q) { int i = PageItems.ToList().FindIndex(x => x.Id == q.Id); int total = PageItems.Count(); return total > 5 && i >= total - 3; }
     private async Task Run(EventCallback<Quotation> action, Quotation q) { MenuId = null; await action.InvokeAsync(q); }
